The owner of a SessionConnector can supply an action that runs when a connect finishes, but nothing equivalent exists for disconnecting. Only the code that called DisconnectWait learns that the session was taken down, so status displays or dependent components have to be informed separately at every call site. Let the owner optionally supply, at construction, an action that runs after each disconnection DisconnectWait performs. It must stay silent when the wait times out or the disconnect throws, and must not run while the connector is locked. Its own exceptions should reach the caller. Existing constructor calls must keep working unchanged.

The three-argument constructor accepts connectCallbackAction and stores it in a field, so the class already has the idea that its owner may want to be told when an operation ends. For the disconnect side it takes only disconnectAction. That is the work itself, not a notification about it. The outcome of a disconnection is visible solely through the return value of DisconnectWait, and that value goes to whichever piece of code made the call.

This matters because the connector is meant for situations with several threads. One thread may ask for the disconnect while an unrelated component needs to know that the session is gone. Today each call site has to test for true and pass the news along, and a site that forgets leaves the other component with a stale picture. The connector is the one place that knows about every disconnection requested through it, so the notification belongs here.

The code suggests two ways to manage without a new constructor argument. The first is to wrap the notification into disconnectAction. That action is handed to PerformOperation while the lock is held, and before the step that clears information about previous connections. A wrapped notification would therefore run too early, and if it waited on another thread that needs the same connector, neither could proceed.

The second is to override PerformOperation and compare the name with "SessionConnector.DisconnectAction". It has the same timing problem, since the hook is called from inside the locked section. It also forces every interested owner to derive a class and match on a string. I prefer an optional delegate at construction, in the same form as the connect callback, kept in a readonly field so that it cannot change between calls.

For the signature I choose a plain Action, not an Action<Exception> like the connect callback. When the disconnect throws, the exception already travels synchronously to the caller of DisconnectWait, so no failure is lost. Reporting it a second time would mean catching, remembering and rethrowing it around the lock handling, for little gain. The callback then has one simple meaning: a disconnection has been performed. It needs no argument to say so.

The natural position for the call is between the finally block and the final return true. The finally block calls Monitor.Exit when lockHeld is set, so by then this call has given the lock back. A timeout leaves through return false inside the try block and never reaches that position, and an exception from PerformOperation skips it as well. Both silent cases follow from the control flow, with no extra flag to maintain.

Take DisconnectWait(-1) on a connector whose lock is free. Today lockHeld becomes true, the disconnect action goes to PerformOperation, the lock is released and the result is true, with nobody else informed. With a callback that increments a counter starting at 0, the same call leaves the counter at 1 and then returns true. With no callback supplied the field is null, the check skips the call, and the result is true as before.

Now take DisconnectWait(0) while another thread holds the lock. TryEnter returns immediately with lockHeld still false, and the method returns false. That is the result now and it remains the result afterwards, with the counter still at 0. If instead the lock is obtained but PerformOperation throws an InvalidOperationException, the caller receives that exception in both versions and the counter again stays at 0.

Running outside the lock has a price that I want written down in the documentation. Two threads that disconnect one after the other each trigger the callback on their own thread, and those invocations may overlap or arrive in a different order from the disconnections. Another thread may also have used the connector again by the time the callback runs. The callback should therefore be read as news of a past event, not as a guarantee about the present state. Holding the lock would give strict ordering, but it would bring back the deadlock risk, which is the worse trade.

An exception thrown by the callback itself is another case to settle. I let it pass to the caller of DisconnectWait, because swallowing it would hide a fault in the owner's code. The consequence is that the caller sees an exception although the disconnection has already been performed, so the remarks on the method say this explicitly. A callback that calls DisconnectWait unconditionally would also trigger itself again. That is for the owner to avoid, as the connector cannot tell a deliberate second disconnect from an accidental one.

Compatibility rests on adding a four-argument constructor and leaving the shorter signatures alone. The three-argument form passes null for the new parameter and repeats the two null checks after the chained call. The new constructor makes those same checks on connectFunc and disconnectAction before it assigns any field, so a null argument is still rejected with the same parameter name. A call that passes null as its third argument stays unambiguous, because the new constructor needs a fourth. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

Tests should pin down that the callback runs exactly once per successful call, that it has run before true is returned, and that it does not run after a timeout or a throwing PerformOperation override. For the lock, a callback can start a second thread that calls DisconnectWait(0) and expect true from it, with a guard so that the nested notification does not start yet another thread. One more case should have the callback throw and check that the exception reaches the caller and that a later DisconnectWait(0) from another thread still obtains the lock. Finally, a connector built with three arguments should return the same values as it does today.

@@ -46,6 +46,13 @@
         readonly Action _disconnectAction;
 
         /// <summary>
+        /// Null means nobody is notified of a disconnection. DisconnectWait invokes it only after a
+        /// disconnection has been performed, and only once it has released _serialize.
+        /// </summary>
+        [CanBeNull]
+        readonly Action _disconnectCallbackAction;
+
+        /// <summary>
         /// The async result that EndConnect was last run on. StateValid allows it only while
         /// _connectAsyncResult is set.
         /// </summary>
@@ -107,12 +114,42 @@
             [NotNull] Action disconnectAction,
             [CanBeNull] Action<Exception> connectCallbackAction
         )
+            : this(connectFunc, disconnectAction, connectCallbackAction, null)
+        {
+            // These checks run after the chained constructor, which checks the same arguments
+            // first.
+            ContractUtils.RequiresNotNull(connectFunc, "connectFunc");
+            ContractUtils.RequiresNotNull(disconnectAction, "disconnectAction");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionConnector"/> class.
+        /// </summary>
+        /// <param name="connectFunc">The function to be invoked when a connect operation is requested
+        /// (presumably the one connecting to a resource). </param>
+        /// <param name="disconnectAction">The action to be invoked when a disconnect operation is requested.</param>
+        /// <param name="connectCallbackAction">The action to be invoked when a connect operation has finished its execution.</param>
+        /// <param name="disconnectCallbackAction">The action to be invoked after <see cref="DisconnectWait"/> has
+        /// performed a disconnection. It runs on the thread that called <see cref="DisconnectWait"/>, after the
+        /// internal lock has been released. </param>
+        /// <outputrange>
+        /// <paramref name="connectFunc"/> is <c>null</c> or
+        /// <paramref name="disconnectAction"/> is <c>null</c>.
+        /// </outputrange>
+        public SessionConnector
+        (
+            [NotNull] Func<Exception> connectFunc,
+            [NotNull] Action disconnectAction,
+            [CanBeNull] Action<Exception> connectCallbackAction,
+            [CanBeNull] Action disconnectCallbackAction
+        )
         {
             ContractUtils.RequiresNotNull(connectFunc, "connectFunc");
             ContractUtils.RequiresNotNull(disconnectAction, "disconnectAction");
             _connectFunc = connectFunc;
             _disconnectAction = disconnectAction;
             _connectCallbackAction = connectCallbackAction;
+            _disconnectCallbackAction = disconnectCallbackAction;
         }
 
         /// <summary>
@@ -125,6 +162,17 @@
         /// True if a successful disconnection has been performed as requested; false if time out occurred
         /// and no disconnection was performed.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// If a disconnect callback was passed to the constructor, it is invoked after each disconnection performed
+        /// here, before this method returns. It is not invoked when the wait times out or when the disconnect
+        /// operation throws.
+        /// </para>
+        /// <para>
+        /// The callback runs without the internal lock, so callbacks of calls made by different threads may overlap.
+        /// An exception thrown by the callback reaches the caller, although the disconnection has been performed.
+        /// </para>
+        /// </remarks>
         public bool DisconnectWait(int millisecondsTimeout)
         {
             // Monitor.TryEnter with a ref flag sets lockHeld atomically with taking the lock. The
@@ -136,12 +184,13 @@
                 // A timeout of -1 waits without limit. A timeout of 0 tests the lock once and
                 // returns at once.
                 Monitor.TryEnter(_serialize, millisecondsTimeout, ref lockHeld);
+                // Without the lock no disconnection is performed, so there is nothing to notify.
                 if (!lockHeld)
                     return false;
 
                 // The disconnect runs through the virtual hook while the lock is held, so no
                 // connect step can interleave with it. If it throws, the connect fields below are
-                // left unchanged.
+                // left unchanged and the disconnect callback is not invoked.
                 PerformOperation("SessionConnector.DisconnectAction", _disconnectAction);
 
                 // Clear any information about previous connections
@@ -156,6 +205,12 @@
                 if (lockHeld)
                     Monitor.Exit(_serialize);
             }
+
+            // Reached only when the disconnection was performed. The lock is released by now, so
+            // the callback may wait for another thread that uses this object.
+            if (_disconnectCallbackAction != null)
+                _disconnectCallbackAction();
+
             return true;
         }
 
